Watching a file for outside changes only works when Name is set. With an empty Name the user picks the file in a dialog, yet starting a watch still resolves the empty Name, so OnChange never follows the picked file. An empty Name should watch the file last picked, even after it is closed. If nothing has been picked yet, watching should begin with the next pick, and picking another file should move the watch there. Stopping ends all of this. A watch that cannot start after a pick is logged and must not spoil the open. Watching by Name stays as it is.

The object has two ways to get its file: a Name, or a dialog when Name is empty. Watching knows only the first. StartWatch passes Name.Value to GetFullPath without looking at whether it is empty, takes the directory of the result, and lets an event through only when args.FullPath equals that one path. Nothing in it reads the name that FileDialogCallback stores in _dialogFileName.

So take an object with an empty Name whose user picks C:\data\notes.txt. Under the present lines StartWatch resolves an empty string. That probably throws inside the file-system module, and if it does return something, it is not C:\data\notes.txt. Either way a later write to notes.txt raises no OnChange. Under the new lines the same call creates a watcher on C:\data and compares events with C:\data\notes.txt, so the write raises OnChange.

The obvious small fix is to fall back to _dialogFileName inside StartWatch. I decide against relying on it, because CloseFile sets that field to null. Watching matters most once the object has let go of the file and another program may write to it, and at that moment the name would already be gone. Keeping _dialogFileName alive longer is no better: its comment promises that it never outlives a close, and it is protected, so subclasses may depend on that promise.

I therefore keep a separate private field, _pickedPath, which only the watch uses. It is set once a picked file has been opened and survives a close. The comment in CloseFile says so, since otherwise the next reader may take the surviving path for an oversight.

Timing is the second half of the need. The dialog answers through a callback, so a script may well ask for a watch before the user has picked anything. Failing in that case would force every script to start its watch from OnOpen. Instead _followDialog remembers that the script wants the dialog's file, and FollowDialogFile creates the watcher when the choice arrives. In the example, StartWatch first and the pick second ends in the same state as the pick first and StartWatch second.

A second pick has to be handled too. If the watch follows the dialog and the user moves from C:\data\notes.txt to C:\data\todo.txt, staying on notes.txt would be wrong, so the old watcher is released and a new one made. If the user picks notes.txt again, the running watcher stays, and with it the captured lastWriteTime, so a notification for a write that was already reported does not raise OnChange again. A cancelled dialog goes through the -3 branch and leaves the watch alone.

Name keeps priority. StartWatch decides afresh on each effective start: with Name set, _followDialog becomes false and later picks do not take the watch away. While a watcher exists a repeated StartWatch still does nothing, as now, so changing Name under a running watch has no effect until StopWatch. An object that was only waiting for a pick has no watcher, so giving it a Name and calling StartWatch again moves it to the named file.

StopWatch has to clear _followDialog as well as dispose the watcher. Otherwise a script could stop watching, the user could answer a dialog still on screen, and the watch would come back unasked. Dispose already ends with StopWatch, so it gets the same protection. The path itself stays remembered after a stop, which means stop followed by start watches the same picked file again.

Two threads now meet in this state. The dialog callback runs on the UI thread, while the start and stop calls probably come from the script's thread. Without a lock, a StartWatch that sees no picked path and a pick that sees no wish to follow could pass each other and leave nothing watched. With _watchLock around both, whichever comes second sees what the first one stored. OnChange is raised from the watcher's own handler, which does not take the lock, so a script that calls StopWatch while handling OnChange cannot block itself there.

Failure needs a different answer on each path. When StartWatch fails, the exception goes to the caller, as today. When the watcher cannot be created after a pick, the file is already open, and an exception at that point would prevent the OnOpen call that follows. FollowDialogFile therefore logs the error, releases whatever half-made watcher is left, and lets OnOpen report OK. Because _watcher is null again, a later StartWatch makes a fresh attempt. I call it after OpenFile, so a pick that fails to open is neither remembered nor watched, and before OnOpen is raised, so a script that calls StartWatch from its callback already finds the path.

The path comparison deserves care. Today it is exact, and for Name I leave it so with StringComparison.Ordinal, because loosening it would make OnChange fire where it does not fire now. A dialog also lets the user type a name, and the typed letters may differ in case from the name on disk: C:\data\NOTES.TXT for notes.txt. The watcher most likely reports the name on disk, so an exact comparison would stay silent without any hint. For picked files I compare with OrdinalIgnoreCase, which suits the platform these dialogs belong to.

The handler body otherwise stays the same and moves into WatchFile, shared by both sources. It still starts from DateTime.MinValue and still drops repeated notifications with an unchanged timestamp. Two notifications for one write at 10:00:00 raise OnChange once, and a write at 10:00:05 raises it again. It does not ask who wrote the file, so the object's own saves count for a picked file just as they do for a named one.

No public signature changes. The module's calls to StartWatch and StopWatch keep compiling as they are, and the subclasses that override Dispose or BeforeClose are untouched. The one difference for an existing script is that StartWatch with an empty Name now waits for a pick instead of trying to resolve nothing. I think that is the point of the feature rather than a risk, as that call had no useful result before.

Tests should pin down the order of events more than the file system. With an empty Name: start then pick, pick then start, and pick then close then start must each report one later write. Picking a second file must silence the first, and stopping before the pick must leave no watcher. With Name set, a pick made after Name is cleared must not move a running watch. A typed name in different case should still report, and a watcher that cannot be created after a pick must still let OnOpen deliver OK.

@@ -4,7 +4,8 @@
  * dialog shown on the UI thread. Open closes any current stream, opens the new one in the FileMode
  * chosen by Mode, and reports through OnOpen with OK, or -3 when the dialog yields no name.
  * Subclasses use AfterOpen, BeforeClose and Stream to handle the contents. A separate directory
- * watcher raises OnChange when the named file's last-write time changes.
+ * watcher raises OnChange when the last-write time of the watched file changes. That is the named
+ * file or, when Name is empty, the file last picked in a dialog.
  */
 using Microsoft.Win32;
 using NLog;
@@ -38,6 +39,15 @@
         private FileStream _file;
         private FileSystemWatcher _watcher;
 
+        // Guards _watcher, _pickedPath and _followDialog, because a dialog choice arrives on the UI
+        // thread while StartWatch and StopWatch may be called from another one.
+        private readonly object _watchLock = new object();
+        // The file last picked in a dialog and opened. Unlike _dialogFileName it survives a close.
+        private string _pickedPath;
+        // True from a StartWatch with an empty Name until StopWatch: the watch goes wherever the
+        // dialog goes.
+        private bool _followDialog;
+
         /// <summary>
         /// Runs through BeginInvoke, so the caller returns before the user picks a file. The
         /// callback then gets FileName as it stands after ShowDialog, whether or not a file was
@@ -115,34 +125,89 @@
             _onClose.Raise(callback);
         }
 
+        /// <summary>
+        /// Watches the file given by Name or, when Name is empty, the file last picked in a dialog,
+        /// even if it is closed by now. If nothing was picked yet, the watch begins with the next
+        /// choice.
+        /// </summary>
         public void StartWatch()
         {
-            // Only one watcher exists at a time, so repeated calls do nothing until StopWatch.
-            if (_watcher == null)
-            {
-                var lastWriteTime = DateTime.MinValue;
-                // Watches the directory of the resolved Name, not a dialog-chosen file, and
-                // filters events by comparing full paths.
-                var fullPath = Factory.SPFSModule.GetFullPath(Name.Value);
-                var path = Path.GetDirectoryName(fullPath);
-                _watcher = new FileSystemWatcher(path);
-                _watcher.EnableRaisingEvents = true;
-                _watcher.NotifyFilter = NotifyFilters.LastWrite;
-                _watcher.Changed += (sernder, args) =>
-                {
-                    var lwt = File.GetLastWriteTime(args.FullPath);
-                    // The captured lastWriteTime removes duplicate Changed events: two
-                    // notifications for one write with the same timestamp raise OnChange once.
-                    if (args.FullPath == fullPath && lastWriteTime != lwt)
-                    {
-                        lastWriteTime = lwt;
-                        _onChange.Raise(null);
-                    }
-                };
+            lock (_watchLock)
+            {
+                // Only one watcher exists at a time, so repeated calls do nothing until StopWatch.
+                if (_watcher != null)
+                    return;
+                _followDialog = Name.Value.IsNullOrEmpty();
+                if (!_followDialog)
+                    WatchFile(Factory.SPFSModule.GetFullPath(Name.Value), StringComparison.Ordinal);
+                else if (_pickedPath != null)
+                    WatchFile(_pickedPath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
         public void StopWatch()
+        {
+            lock (_watchLock)
+            {
+                // Without this a later dialog choice would bring the watcher back.
+                _followDialog = false;
+                ReleaseWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file picked in the dialog and moves the watch to it if the watch follows the
+        /// dialog.
+        /// </summary>
+        private void FollowDialogFile(string fileName)
+        {
+            lock (_watchLock)
+            {
+                var samePath = string.Equals(_pickedPath, fileName, StringComparison.OrdinalIgnoreCase);
+                _pickedPath = fileName;
+                // Picking the same file again keeps the running watcher and its last-write time.
+                if (!_followDialog || (_watcher != null && samePath))
+                    return;
+                ReleaseWatcher();
+                try
+                {
+                    // The user may type a name in another case than the one on disk.
+                    WatchFile(fileName, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception e)
+                {
+                    // The file itself is open, so a failed watch must not keep OnOpen from being
+                    // raised. A later StartWatch tries again.
+                    logger.Error(e);
+                    ReleaseWatcher();
+                }
+            }
+        }
+
+        // Callers hold _watchLock and have made sure that no watcher exists.
+        private void WatchFile(string fullPath, StringComparison comparison)
+        {
+            var lastWriteTime = DateTime.MinValue;
+            // Watches the whole directory and filters events by comparing full paths.
+            var path = Path.GetDirectoryName(fullPath);
+            _watcher = new FileSystemWatcher(path);
+            _watcher.EnableRaisingEvents = true;
+            _watcher.NotifyFilter = NotifyFilters.LastWrite;
+            _watcher.Changed += (sernder, args) =>
+            {
+                var lwt = File.GetLastWriteTime(args.FullPath);
+                // The captured lastWriteTime removes duplicate Changed events: two
+                // notifications for one write with the same timestamp raise OnChange once.
+                if (string.Equals(args.FullPath, fullPath, comparison) && lastWriteTime != lwt)
+                {
+                    lastWriteTime = lwt;
+                    _onChange.Raise(null);
+                }
+            };
+        }
+
+        // Callers hold _watchLock.
+        private void ReleaseWatcher()
         {
             if (_watcher != null)
             {
@@ -168,6 +233,8 @@
             {
                 _dialogFileName = fileName;
                 OpenFile(fileName);
+                // Comes before OnOpen, so a StartWatch made from its handler finds the file.
+                FollowDialogFile(fileName);
                 _onOpen.Raise(callback, SPModule.OK);
             }
         }
@@ -235,6 +302,7 @@
                 }
             }
             // Cleared even when no stream was open, so a stale dialog name never outlives a close.
+            // _pickedPath is kept on purpose: a closed file can still be watched.
             _dialogFileName = null;
         }
 
@@ -242,7 +310,8 @@
         {
             base.Dispose();
             // Closes the file before stopping the watcher, and only after the base object is
-            // disposed.
+            // disposed. StopWatch also ends the following of the dialog, so a dialog answered later
+            // starts no watcher.
             CloseFile();
             StopWatch();
         }
@@ -257,6 +326,10 @@
 
         public SP_ObjectProperty<string> DialogFilter => _dialogFilter;
 
+        /// <summary>
+        /// Raised between StartWatch and StopWatch when the watched file is written, whether it was
+        /// given by Name or picked in a dialog.
+        /// </summary>
         public SP_ObjectEventProperty OnChange => _onChange;
 
         /// <summary>
